Report manifests can name a format such as `percent` or `duration`, but not how many decimals it shows. Let them write `percent:0` or `duration:2`, from 0 to 15 decimals, for every numeric format except `integer`. Plain names keep their current decimals, and a suffix that isn't understood still shows the raw value.

Coarser rounding makes some existing wording slips more frequent, so fix those for direct callers too. A duration should read "1 hour", not "60 minutes". Singular or plural should match the figure shown. A figure that rounds to zero should carry no minus sign, and a trend should show it as "+0.0%".

The entry point for manifests is the switch over the lowercased format string. Apart from `number`, which passes a literal zero, its numeric arms call their formatters without any precision, so a manifest author gets whatever each formatter defaults to. The formatters themselves already honour a `precision` value, since it is interpolated into strings like `F{precision}`. What is missing is only a way for the manifest to supply it.

Today a string such as `percent:0` matches no arm and lands in the fallback, which returns `value.ToString()`. A value of 0.256 therefore appears as "0.256", not even as a percentage. That is useful for compatibility: the colon form has no working meaning at present, so giving it one takes nothing useful away from an existing manifest.

I resolve the format string before the switch, in one private helper that returns the name to match and the number of decimals. For 0.256 and `percent:0`, the helper returns `percent` and 0, the formatter multiplies by 100 to 25.6, and the text becomes "26%". With plain `percent` the table supplies 1 and the result is "25.6%". The alternative is another parameter on `FormatValue`, but then every caller has to learn where to read the number from, while the manifest already carries a format string that can hold it.

The helper is deliberately strict. It accepts a suffix only after a name in the table of formats that take decimals, only when the suffix is made of plain digits, and only up to 15. Anything else, such as `percent:abc`, `percent:-1`, `percent:` or `integer:2`, comes back whole and reaches the fallback exactly as it does now. Throwing on a typo is tempting, but an unknown format today shows the raw value instead of breaking the report, and I want a malformed suffix to behave the same way.

The limit of 15 comes from the type being formatted. A double carries roughly that many significant digits, so more decimals only display noise. It also means a mistyped, very long suffix never reaches the format specifier. `integer` stays out of the table because decimals contradict its name, and its arm remains as it is.

The defaults in the table repeat numbers that belong to the formatters' optional parameters. I accept that small duplication because it lets the table answer two questions at once: whether a format takes decimals, and which number applies when none is given. The risk is that the two drift apart, so a test should compare each plain format name with a direct call to its formatter without a precision. The lowercasing also stays the first operation, so a null format with a non-null value still throws as the comment there says.

Making precision selectable draws attention to how the rounded text is worded. `FormatDuration` picks its unit from the unrounded value, and rounding happens later inside `FormatWithUnit`. Take 3599 seconds at precision 1. It is below 3600, so the minute branch divides by 60 and gets about 59.98, which prints as "60.0", is trimmed to "60" and reads "60 minutes". At precision 0 the window widens, because anything from 59.5 minutes upward ends up the same way.

I replace the chain of branches with an ordered table of units and one extra check. After choosing the largest unit the value reaches, I round the figure as it will be shown, convert it back to seconds and compare it with the next unit's length. For 3599 the shown 60 times 60 equals 3600, so the duration moves up to hours, where 0.9997 prints as "1.0" and then "1", giving "1 hour". One step is always enough: a figure that rounds up to a full next unit is so close to it that the larger unit also rounds to 1. Weeks have no successor, so the check is skipped there and a year still shows as roughly 52.1 weeks.

The plural has the same root cause. It is decided by whether the raw value lies within 0.0001 of one, not by the figure on the page. For 90000 seconds the day figure is about 1.04, it prints as "1", and the suffix still comes out as "s", so the text is "1 days". The comment beside the unit selection already describes that input as about 1 day. I compare the trimmed text with "1" instead, which gives "1 day" and needs no tolerance. There is one opposite effect at fine precision: 1.00005 at precision 5 is singular today and becomes plural, which is right for the figure shown.

The third slip is the sign. On .NET Core 3.0 and later, a small negative double formatted with `F1` keeps its minus, so a ratio of -0.0004 becomes -0.04 percent and prints as "-0.0%". `FormatTrend` goes wrong differently for an actual negative zero: the comparison with zero holds, so it prefixes a plus to text that already begins with a minus. A shared `RenderNumber` drops the minus when no digit from 1 to 9 appears in the text, and the trend sign is then taken from that text, so both -0.04 and negative zero read "+0.0%".

I work from the formatted text and do not call `Math.Round` first. `Math.Round` with a digit count can settle values near a midpoint differently from the `F` specifier, which would quietly change digits in reports that are correct today. It also refuses more than 15 digits, while a direct caller may pass a larger precision. Parsing the rendered text back costs little for a report label and guarantees that the unit decision sees exactly the number the reader sees.

In `FormatNumber` I leave the near-whole shortcut through `long` alone, since casting to an integer type cannot produce a negative zero. Only the general path changes, so -0.4 at precision 0 gives "0" where it can currently give "-0". `FormatDecimal` and `FormatMultiplier` go through the same renderer for the same reason. Values whose rounded text contains a non-zero digit pass through it untouched.

For durations the requested number is a maximum, because `FormatWithUnit` trims trailing zeros: `duration:2` on 5400 seconds still reads "1.5 hours". I keep that trimming, as removing it would alter every whole duration already in reports, and the documentation on `FormatValue` says so. `duration_days` and `duration_hours` probably use the same unit helper and so gain the corrected plural, but they stay in their named unit whatever the precision.

Tests should cover both sides of each boundary: 3590 seconds at precision 1 stays "59.8 minutes" while 3599 becomes "1 hour", and the seconds, hours and days steps deserve the same pairs. They should also pin 90000 as "1 day", the zero texts for percent and trend, `PERCENT:0` in upper case, and the rejected suffixes returning the raw value, with `decimal:15` accepted and `decimal:16` not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace valdetor.Studio.ActionSteps.Insights
@@ -15,6 +16,48 @@
         private const double SecondsPerWeek = 604800;
 
         /// <summary>
+        /// Separates a format name from its number of decimals in a manifest, e.g. "percent:0".
+        /// </summary>
+        private const char PrecisionSeparator = ':';
+
+        /// <summary>
+        /// Largest number of decimals a manifest can ask for. A double holds about 15 significant
+        /// digits, so further decimals would only show noise.
+        /// </summary>
+        private const int MaxManifestPrecision = 15;
+
+        /// <summary>
+        /// Units that FormatDuration chooses from, smallest first.
+        /// </summary>
+        private static readonly (string Name, double Seconds)[] DurationUnits =
+        {
+            ("second", 1),
+            ("minute", SecondsPerMinute),
+            ("hour", SecondsPerHour),
+            ("day", SecondsPerDay),
+            ("week", SecondsPerWeek)
+        };
+
+        /// <summary>
+        /// Manifest formats that take a number of decimals, with the number used when none is given.
+        /// Each default must match the optional precision parameter of the formatter it leads to.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultPrecisions = new Dictionary<string, int>
+        {
+            ["number"] = 0,
+            ["decimal"] = 2,
+            ["percent"] = 1,
+            ["percent_raw"] = 1,
+            ["duration"] = 1,
+            ["duration_days"] = 1,
+            ["duration_hours"] = 1,
+            ["multiplier"] = 1,
+            ["trend"] = 1
+        };
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
         /// Format a duration value (in seconds) to a human-readable string.
         /// E.g., 86400 -> "1 day", 3600 -> "1 hour"
         /// </summary>
@@ -35,22 +78,23 @@
             if (value == 0)
                 return "0 seconds";
 
-            // Each branch picks the largest unit the value reaches: 5400 seconds gives 1.5 hours,
-            // 90000 gives about 1 day, 1209600 gives 2 weeks.
-            if (value < SecondsPerMinute)
-                return FormatWithUnit(value, "second", precision);
-
-            if (value < SecondsPerHour)
-                return FormatWithUnit(value / SecondsPerMinute, "minute", precision);
-
-            if (value < SecondsPerDay)
-                return FormatWithUnit(value / SecondsPerHour, "hour", precision);
-
-            if (value < SecondsPerWeek)
-                return FormatWithUnit(value / SecondsPerDay, "day", precision);
-
-            // Weeks are the largest unit, so a year shows as roughly 52.1 weeks.
-            return FormatWithUnit(value / SecondsPerWeek, "week", precision);
+            // Pick the largest unit the value reaches: 5400 seconds gives 1.5 hours, 90000 gives
+            // about 1 day, 1209600 gives 2 weeks. Anything below a minute stays in seconds.
+            var unit = DurationUnits.Length - 1;
+            while (unit > 0 && value < DurationUnits[unit].Seconds)
+                unit--;
+
+            // Rounding can fill the chosen unit up to the next one: 3599 seconds at precision 1
+            // would read "60 minutes". Such a value moves up and reads "1 hour". Weeks are the
+            // largest unit, so a year shows as roughly 52.1 weeks.
+            if (unit < DurationUnits.Length - 1)
+            {
+                var shown = RoundAsShown(value / DurationUnits[unit].Seconds, precision);
+                if (shown * DurationUnits[unit].Seconds >= DurationUnits[unit + 1].Seconds)
+                    unit++;
+            }
+
+            return FormatWithUnit(value / DurationUnits[unit].Seconds, DurationUnits[unit].Name, precision);
         }
 
         /// <summary>
@@ -96,7 +140,7 @@
             // With isDecimal, 0.256 gives "25.6%"; without it the value is already a percentage
             // and 25.6 gives the same text.
             var percentValue = isDecimal ? value.Value * 100 : value.Value;
-            return $"{percentValue.ToString($"F{precision}", CultureInfo.InvariantCulture)}%";
+            return $"{RenderNumber(percentValue, $"F{precision}")}%";
         }
 
         /// <summary>
@@ -114,7 +158,7 @@
                 return ((long)Math.Round(value.Value)).ToString("N0", CultureInfo.InvariantCulture);
             }
 
-            return value.Value.ToString($"N{precision}", CultureInfo.InvariantCulture);
+            return RenderNumber(value.Value, $"N{precision}");
         }
 
         /// <summary>
@@ -147,7 +191,7 @@
             if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
                 return "N/A";
 
-            return value.Value.ToString($"F{precision}", CultureInfo.InvariantCulture);
+            return RenderNumber(value.Value, $"F{precision}");
         }
 
         /// <summary>
@@ -158,10 +202,12 @@
             if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
                 return "N/A";
 
-            // Zero gets a "+" sign; negatives carry their own minus from ToString. The value is
-            // taken as already in percent units.
-            var sign = value.Value >= 0 ? "+" : "";
-            return $"{sign}{value.Value.ToString($"F{precision}", CultureInfo.InvariantCulture)}%";
+            // Zero gets a "+" sign; negatives carry their own minus from RenderNumber. The sign
+            // follows the rounded text, so -0.04 at precision 1 gives "+0.0%". The value is taken
+            // as already in percent units.
+            var text = RenderNumber(value.Value, $"F{precision}");
+            var sign = text.StartsWith("-", StringComparison.Ordinal) ? "" : "+";
+            return $"{sign}{text}%";
         }
 
         /// <summary>
@@ -172,7 +218,7 @@
             if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
                 return "N/A";
 
-            return $"{value.Value.ToString($"F{precision}", CultureInfo.InvariantCulture)}x";
+            return $"{RenderNumber(value.Value, $"F{precision}")}x";
         }
 
         /// <summary>
@@ -289,7 +335,7 @@
         private static string FormatWithUnit(double value, string unit, int precision)
         {
             // Rounding happens before trimming, so 1.04 at precision 1 becomes "1.0" and then "1".
-            var formatted = value.ToString($"F{precision}", CultureInfo.InvariantCulture);
+            var formatted = RenderNumber(value, $"F{precision}");
 
             // Remove trailing zeros after decimal if precision allows
             if (precision > 0 && formatted.Contains('.'))
@@ -299,15 +345,81 @@
                 formatted = formatted.TrimEnd('0').TrimEnd('.');
             }
 
-            // Handle pluralization
-            var pluralSuffix = Math.Abs(value - 1.0) > 0.0001 ? "s" : "";
+            // Pluralization follows the figure shown, not the raw value, so 1.04 at precision 1
+            // gives "1 day" and 1.04 at precision 2 gives "1.04 days".
+            var pluralSuffix = formatted == "1" ? "" : "s";
 
             return $"{formatted} {unit}{pluralSuffix}";
         }
 
         /// <summary>
+        /// Render a number with a standard numeric format string such as "F1" or "N0".
+        /// A value that rounds to zero is shown without a minus sign.
+        /// </summary>
+        private static string RenderNumber(double value, string numericFormat)
+        {
+            var text = value.ToString(numericFormat, CultureInfo.InvariantCulture);
+
+            // .NET Core 3.0 and later keep the minus of a small negative value, e.g. -0.04 with
+            // "F1" gives "-0.0".
+            if (text.StartsWith("-", StringComparison.Ordinal) && text.IndexOfAny(NonZeroDigits) < 0)
+                return text.Substring(1);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Get the number a reader sees once the value is rendered at the given precision.
+        /// </summary>
+        private static double RoundAsShown(double value, int precision)
+        {
+            // Reading back the rendered text, rather than calling Math.Round, guarantees the same
+            // result as the text at midpoints and allows any precision the format string allows.
+            var text = RenderNumber(value, $"F{precision}");
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Split a manifest format into its lower-case name and number of decimals.
+        /// E.g., "Percent:0" -> "percent" with 0, "percent" -> "percent" with its default of 1
+        /// </summary>
+        private static string ResolveFormat(string format, out int precision)
+        {
+            var name = format.ToLowerInvariant();
+
+            // Plain names of numeric formats use their default number of decimals.
+            if (DefaultPrecisions.TryGetValue(name, out precision))
+                return name;
+
+            var separatorIndex = name.IndexOf(PrecisionSeparator);
+            if (separatorIndex < 0)
+                return name;
+
+            var baseName = name.Substring(0, separatorIndex);
+            var suffix = name.Substring(separatorIndex + 1);
+
+            // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+            if (DefaultPrecisions.ContainsKey(baseName)
+                && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var requested)
+                && requested <= MaxManifestPrecision)
+            {
+                precision = requested;
+                return baseName;
+            }
+
+            // A suffix that is not understood leaves the text whole. It then matches no format name
+            // and the raw value is shown, as for any other unknown format.
+            return name;
+        }
+
+        /// <summary>
         /// Format a value based on format type string (as used in manifests).
         /// </summary>
+        /// <remarks>
+        /// Numeric formats other than "integer" take an optional number of decimals from 0 to 15
+        /// after a colon, e.g. "percent:0" or "decimal:3". Durations drop trailing zeros, so for
+        /// them the number is a maximum: 5400 with "duration:2" gives "1.5 hours".
+        /// </remarks>
         public static string FormatValue(object value, string format)
         {
             if (value == null)
@@ -316,18 +428,21 @@
             var numericValue = ParseNumber(value);
 
             // Format names are matched case-insensitively; format must be non-null or this throws.
-            return format.ToLowerInvariant() switch
+            var formatName = ResolveFormat(format, out var precision);
+
+            // The precision only has a meaning for the formats listed in DefaultPrecisions.
+            return formatName switch
             {
-                "number" => FormatNumber(numericValue, precision: 0),
+                "number" => FormatNumber(numericValue, precision),
                 "integer" => FormatNumber(numericValue is double d ? (int)d : (int?)null),
-                "decimal" => FormatDecimal(numericValue),
-                "percent" => FormatPercent(numericValue, isDecimal: true),
-                "percent_raw" => FormatPercent(numericValue, isDecimal: false),
-                "duration" => FormatDuration(numericValue),
-                "duration_days" => FormatDurationAsDays(numericValue),
-                "duration_hours" => FormatDurationAsHours(numericValue),
-                "multiplier" => FormatMultiplier(numericValue),
-                "trend" => FormatTrend(numericValue),
+                "decimal" => FormatDecimal(numericValue, precision),
+                "percent" => FormatPercent(numericValue, precision, isDecimal: true),
+                "percent_raw" => FormatPercent(numericValue, precision, isDecimal: false),
+                "duration" => FormatDuration(numericValue, precision),
+                "duration_days" => FormatDurationAsDays(numericValue, precision),
+                "duration_hours" => FormatDurationAsHours(numericValue, precision),
+                "multiplier" => FormatMultiplier(numericValue, precision),
+                "trend" => FormatTrend(numericValue, precision),
                 "date" => FormatDate(ParseDate(value.ToString())),
                 "datetime" => FormatDateTime(ParseDate(value.ToString())),
                 "date_range" => value.ToString() ?? "N/A",
